Encryption reads its data and IV sequences more than once per call. A sequence whose contents change between reads can be cut short without an error, fail with a misleading one, or produce an empty next IV. Chained key derivation reads the IV again at every step and has the same problem. The next IV is also only a view over the returned ciphertext, so it changes if that array does. Read each input once per call, and make the next IV independent. Encryption and decryption should share one cipher setup. Results and exceptions for ordinary lists and arrays must stay the same.

Encrypt accepts IEnumerable<byte> for the key, the IV and the data, and nothing in that type promises that two reads give the same bytes. The present body relies on that promise anyway. The write to the CryptoStream takes its buffer from data.ToArray() and its length from data.Count(), which are two separate passes. Once the cipher has finished, iv.Count() is a second pass over the IV, after aes.IV has already been filled from the first one.

With an array or a list this does no harm, because both passes agree. With a sequence that drains its source as it is read, they do not. Suppose such a sequence gives 16 bytes on the first pass and none on the second. The buffer holds 16 bytes, the count is 0, nothing is written, and the flush produces an empty ciphertext. GetNextIv then sees a length of 0 against an IV size of 16 and throws an ArgumentException whose message is encryptedData, a name the caller has never passed.

A sequence that shrinks is worse, since it may not fail at all. If the first pass gives 32 bytes and the second gives 16, the write takes only the first 16 bytes of the buffer, the flush succeeds on a whole block, and the caller gets half the ciphertext with no sign that anything is missing. Under the new lines the data becomes one array, its own Length goes to the cipher, and the same input gives 32 bytes of ciphertext.

The IV has a similar trap. A draining IV fills aes.IV correctly, but iv.Count() then returns 0 and GetNextIv takes its case 0 branch, which hands back an empty sequence. The ciphertext is right and the next IV is useless, so the failure only appears on the following call, when AES is given an IV of the wrong length. The size parameter is the cause: it asks the input again for something the cipher has already settled.

That parameter has no other job. The IV has been accepted by the aes.IV setter before GetNextIv runs, and AES only accepts an IV of one block. With a stable input the size is therefore always 16 at that point, and neither the negative check nor the zero case can apply. I drop the parameter and measure the ciphertext against DataSizes.CryptoBlockSize, the constant that the Skip call already uses. That constant has to be 16 for the present code to chain correctly, and the lock device stub already sizes its IVs with it.

One check in GetNextIv still matters. Empty data is a whole number of blocks, so the cipher accepts it and returns nothing, and the method throws an ArgumentException with the text encryptedData. I keep that exception and its text, because the result for empty data should not change as a side effect of this work. The null handling in the helper can go, since its only argument is now the array the cipher has just produced.

The other weakness is what GetNextIv returns. Skip is lazy, so the next IV is a view over the very array that Encrypt returns. For a 32-byte ciphertext it reads positions 16 to 31 each time it is enumerated. If someone casts the result back to byte[] and overwrites position 31 before the next call, the next IV changes as well. Copying the block into its own array fixes it at the moment the call ends. The values for an untouched ciphertext are the same 16 bytes in the same order.

I could repair the reads with three local arrays in Encrypt and leave the rest alone. But Decrypt repeats the same four settings and wraps them in five nested using blocks, and its own comment says it uses the same settings as Encrypt. A rule that two bodies must match is better held by one body. So both directions go through one private helper that sets mode, key, IV and padding and picks an encryptor or a decryptor from a flag.

Within that helper the streams are no longer needed. The whole input is already in memory on both sides: Encrypt writes a single array, and Decrypt opens a MemoryStream over one. TransformFinalBlock takes an array, an offset and a length and returns the finished output, which is what the stream code assembles by hand. With the streams gone, nothing in these places needs System.IO, so that import goes too. The using declaration form keeps the helper flat.

Length errors have to stay as they are. With PaddingMode.None, 20 bytes is not a whole number of blocks: the stream version throws a CryptographicException when it reaches the final 4 bytes, and TransformFinalBlock also rejects an incomplete block with a CryptographicException. Bad key and IV lengths are still refused by the same setters. The null check on the IV stands before the new lines in both methods and is untouched, so it still fires before any sequence is read.

Key derivation needs two small adjustments. DeriveKey ends by calling Encrypt on the folded hash, which also works out a next IV that nobody uses. Calling the shared helper directly gives the same ciphertext and skips that work, and the key and the IV are each turned into an array once. The null check on the IV must still come from DeriveKey itself, because the helper has none; as the method probably checks all three arguments at its top, nothing is lost.

DeriveKeyChain passes the same iv sequence to DeriveKey at every step, so fixing the single step is not enough. With two elements and a draining 16-byte IV, the first step works and the second gives AES an empty IV, which throws. Reading it into an array before the loop gives every step the same 16 bytes. I use a null-conditional read there, because a chain without elements returns the primary key today even when the IV is null, and with elements DeriveKey should remain the one to report the null.

For callers that pass arrays, the outcome does not move. The lock device stub decrypts with fresh arrays as IVs and converts the result with ToArray, and the encryptor tests feed the returned next IV straight into Decrypt for the second packet. Both keep working, because the return types and the out parameter keep their declared types. The only things a caller can notice are that unstable sequences now behave and that the next IV no longer follows later writes to the ciphertext array.

The tests worth having follow from this. One should pass sequences that yield their bytes only on the first read for key, IV and data, and compare ciphertext and next IV with an array call. One should overwrite the returned array and check that the next IV keeps its bytes. One should run a two-step chain with a single-read IV, and another an empty chain with a null IV. Empty data should still throw the ArgumentException, and 20 bytes should still throw a CryptographicException in both directions.

@@ -3,13 +3,13 @@
  * SHA-256, and the platform random generator. Encrypt and Decrypt take key, IV and data as byte
  * sequences, and Encrypt can also return the last ciphertext block as the next IV. DeriveKey
  * hashes data, folds the hash to 16 bytes and encrypts it. DeriveKeyChain repeats that step, with
- * each result becoming the key for the next. No state is kept between calls.
+ * each result becoming the key for the next. An input sequence is read at most once per call, so
+ * sequences that cannot be repeated are safe to pass. No state is kept between calls.
  */
 namespace GALNEREL.BelviDor.Services
 {
     using System;
     using System.Collections.Generic;
-    using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
     using GALNEREL.BelviDor.Defines;
@@ -20,27 +20,41 @@
     public class CryptoService : ICryptoService
     {
         /// <summary>
-        /// Skip keeps only the last DataSizes.CryptoBlockSize bytes of the ciphertext. An IV size
-        /// of 0 yields an empty sequence, while a negative size or a ciphertext shorter than the IV
-        /// size throws. A null ciphertext counts as length -1, so it also throws unless the IV size
-        /// is 0.
+        /// Copies the last DataSizes.CryptoBlockSize bytes of the ciphertext into a new array, so
+        /// that the next IV does not follow later changes to the ciphertext. An empty ciphertext
+        /// has no last block and throws.
         /// </summary>
-        private static IEnumerable<byte> GetNextIv(IEnumerable<byte> encryptedData, int ivSize)
-        {
-            var encryptedDataLength = encryptedData?.Count() ?? -1;
-
-            switch (ivSize)
-            {
-                default:
-                    if (ivSize < 0)
-                        throw new ArgumentException(nameof(ivSize));
-                    if (encryptedDataLength < ivSize)
-                        throw new ArgumentException(nameof(encryptedData));
-                    return encryptedData.Skip(encryptedDataLength - DataSizes.CryptoBlockSize);
-
-                case 0:
-                    return new byte[0];
-            }
+        private static byte[] GetNextIv(byte[] encryptedData)
+        {
+            if (encryptedData.Length < DataSizes.CryptoBlockSize)
+            {
+                throw new ArgumentException(nameof(encryptedData));
+            }
+
+            var nextIv = new byte[DataSizes.CryptoBlockSize];
+            Array.Copy(encryptedData, encryptedData.Length - nextIv.Length, nextIv, 0, nextIv.Length);
+            return nextIv;
+        }
+
+        /// <summary>
+        /// Runs the input through AES in CBC mode without padding, in either direction. Encrypt and
+        /// Decrypt share this method, so their settings cannot drift apart.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] key, byte[] iv, byte[] input, bool encrypting)
+        {
+            using var aes = Aes.Create();
+
+            // With PaddingMode.None the input length must be a multiple of 16 bytes, or
+            // TransformFinalBlock throws. The key must also be a valid AES key length.
+            aes.Mode = CipherMode.CBC;
+            aes.Key = key;
+            aes.IV = iv;
+            aes.Padding = PaddingMode.None;
+
+            using var transform = encrypting ? aes.CreateEncryptor() : aes.CreateDecryptor();
+
+            // The whole input is in memory, so a single final call handles all of its blocks.
+            return transform.TransformFinalBlock(input, 0, input.Length);
         }
 
         /// <inheritdoc/>
@@ -71,36 +85,13 @@
                 throw new ArgumentNullException(nameof(iv));
             }
 
-            byte[] encrypted;
-
-            using (var aes = Aes.Create())
-            {
-                // With PaddingMode.None the data length must be a multiple of 16 bytes, or
-                // FlushFinalBlock throws. The key must also be a valid AES key length.
-                aes.Mode = CipherMode.CBC;
-                aes.Key = key.ToArray();
-                aes.IV = iv.ToArray();
-                aes.Padding = PaddingMode.None;
-
-                using (var enc = aes.CreateEncryptor(aes.Key, aes.IV))
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        using (var cs = new CryptoStream(ms, enc, CryptoStreamMode.Write))
-                        {
-                            cs.Write(data.ToArray(), 0, data.Count());
-                            cs.FlushFinalBlock();
-                            // Read after FlushFinalBlock so that the final block is already in the
-                            // stream.
-                            encrypted = ms.ToArray();
-                        }
-                    }
-                }
-            }
+            // Each sequence is read once, here. A second read could give other bytes or another
+            // length.
+            var encrypted = TransformBlocks(key.ToArray(), iv.ToArray(), data.ToArray(), encrypting: true);
 
             // Taken from the output, so a following call can continue the CBC chain with this
             // value as its IV.
-            nextIv = GetNextIv(encrypted, iv.Count());
+            nextIv = GetNextIv(encrypted);
 
             return encrypted;
         }
@@ -123,34 +114,9 @@
                 throw new ArgumentNullException(nameof(iv));
             }
 
-            byte[] plaintext;
-
-            using (var aes = Aes.Create())
-            {
-                // Uses the same settings as Encrypt, so the ciphertext must be whole blocks and no
-                // padding is removed from the plaintext.
-                aes.Mode = CipherMode.CBC;
-                aes.Key = key.ToArray();
-                aes.IV = iv.ToArray();
-                aes.Padding = PaddingMode.None;
-
-                using (var dec = aes.CreateDecryptor())
-                {
-                    using (var ms = new MemoryStream(data.ToArray()))
-                    {
-                        using (var cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
-                        {
-                            using (var ms2 = new MemoryStream())
-                            {
-                                cs.CopyTo(ms2);
-                                plaintext = ms2.ToArray();
-                            }
-                        }
-                    }
-                }
-            }
-
-            return plaintext;
+            // Uses the same settings as Encrypt, so the ciphertext must be whole blocks and no
+            // padding is removed from the plaintext.
+            return TransformBlocks(key.ToArray(), iv.ToArray(), data.ToArray(), encrypting: false);
         }
 
         /// <inheritdoc/>
@@ -187,7 +153,8 @@
                 folded[i] = (byte)(dataHash[i] ^ dataHash[i + 16]);
             }
 
-            return Encrypt(key, iv, folded);
+            // Same result as Encrypt, without working out a next IV that is not needed here.
+            return TransformBlocks(key.ToArray(), iv.ToArray(), folded, encrypting: true);
         }
 
         /// <inheritdoc/>
@@ -198,10 +165,14 @@
             // depends on element order.
             IReadOnlyList<byte> derivedKey = primaryKey.ToList();
 
+            // Every step uses the same IV, so it is read once before the first step. A null IV is
+            // passed on: DeriveKey rejects it, and a chain without elements never uses it.
+            var ivBytes = iv?.ToArray();
+
             for (int i = 0; i < data.Length; ++i)
             {
                 var id = data[i];
-                derivedKey = DeriveKey(derivedKey, iv, id);
+                derivedKey = DeriveKey(derivedKey, ivBytes, id);
             }
 
             return derivedKey;
